Every endpoint that hands out a tenant key repeats the same plumbing. Both key-creation methods trim and check the label, post to the same endpoint and wrap the reply. The two per-key fetches (config and login code) post the key id and check the reply under the key's title. Each copy carries its own label rule and its own error text, so a later change to the label limit or the order of checks has to be made in two places and can drift. I want each of these flows written once. Callers should see the same results, messages and validation order as today.

Today CreateTenantKey and CreateAmneziaKey do the same four things, written twice. Each trims the label with `(label ?? "").Trim()` and rejects lengths of 0 or over 64 with "Подпись ключа — от 1 до 64 знаков". Each then posts KeyBody(label, kind, days) to "tenant/keys" and passes the reply and the trimmed label to a checker. The only differences are the key kind (TenantKeyKinds.Dalveto or TenantKeyKinds.Amnezia), the response type (IssuedCodeResponse or KeyConfigResponse), and the checker (Issued or Config). The explanatory comment about trimming appears only in the first copy, which already shows how the two have started to drift.

TenantKeyConfig and TenantKeyCode have the same problem on a smaller scale. Both post `new { id = key.Id }` to a path, then pass the reply and key.Title to Config or Issued. The path, the response type and the checker are again the only moving parts.

The checkers already have matching shapes: Issued takes an IssuedCodeResponse and a label and returns IssuedCode, and Config takes a KeyConfigResponse and a label and returns KeyConfig. So both flows can take the checker as a Func<TResponse, string, T> method group, with the response and result types as generic parameters. I prefer this to the other obvious option, folding the label rule into KeyBody. KeyBody builds the request dictionary, but the callers also need the trimmed label afterwards for the checker. Returning it from KeyBody would mean a tuple or a ref parameter, which fits the method's current job poorly. The generic helper keeps KeyBody untouched, along with its days check and its rule of leaving out "kind" for the default kind.

The creation helper, CreateKey, takes the raw label, the kind, the optional days and the checker. It trims, validates, sends, and returns the checker's result for the trimmed label. The trimming comment moves into it, so it now describes both kinds. The per-key helper, ForKey, takes the path, the key and the checker, sends the id, and checks the reply under key.Title. Both helpers stay async, and the public methods become expression-bodied and return the helper's task. Any exception, including the local label rejection and a null key's failure on key.Id, still ends up in the returned task rather than being thrown synchronously, as it does today. The public signatures keep their names, parameters, defaults and return types, so callers compile unchanged.

Order matters and has to stay put. The label check runs before KeyBody, and KeyBody holds the days check. A call with label "   " and days 0 therefore fails with the label message, not "Срок ключа — от 1 до 365 дней". Under the present lines that holds for both kinds. In the helper the label check still comes first, so it still holds, and now from a single place. A valid call with label "  Home  " and days 30 trims to "Home" and posts a body with label "Home" and days 30, plus "kind" for the Amnezia variant. The reply is then checked under "Home", which becomes the IssuedCode or KeyConfig label, just as before.

On the per-key side, key.Title is read after the awaited Send in both the present and the new code. So the label given to Config or Issued is taken at the same moment. The paths "tenant/keys/config" and "tenant/keys/code" and the id-only body are unchanged, so nothing the server sees differs.

I am leaving OwnKeyConfig, PauseTenantKey and RevokeTenantKey alone. OwnKeyConfig posts an empty body and uses a fixed label. Pause has no checker. Revoke checks OkResult.Ok with its own message. Forcing them through the same helpers would take lambdas that hide more than they save. The header comment saying key-issuing endpoints pass responses through Config or Issued stays true, because both helpers end in exactly those calls.

A test should confirm the following for both creation methods. A blank or 65-character label fails locally with the label message and sends no request. A label that fails together with an out-of-range days value still reports the label problem. A trimmed label reaches the returned object. For the per-key fetches, a test should confirm that a malformed code reply from "tenant/keys/code" still raises "DALVETO не выдал код", and that the returned item carries the key's title.

@@ -309,15 +309,22 @@
         return response.Relay ?? throw new ApiException("DALVETO не подтвердил выбор входа релея");
     }
 
-    public async Task<IssuedCode> CreateTenantKey(string label, CancellationToken ct, int? days = null)
+    public Task<IssuedCode> CreateTenantKey(string label, CancellationToken ct, int? days = null)
+        => CreateKey<IssuedCodeResponse, IssuedCode>(label, TenantKeyKinds.Dalveto, days, Issued, ct);
+
+    /// <summary>
+    /// Shared by both key kinds: only the kind and the check applied to the reply differ.
+    /// </summary>
+    private async Task<T> CreateKey<TResponse, T>(string label, string kind, int? days,
+        Func<TResponse, string, T> check, CancellationToken ct)
     {
         // The label is trimmed first, so "  " counts as empty and 65 visible characters are
-        // rejected.
+        // rejected; this runs before KeyBody checks days.
         label = (label ?? "").Trim();
         if (label is { Length: 0 or > 64 })
             throw new ApiException("Подпись ключа — от 1 до 64 знаков");
-        var r = await Send<IssuedCodeResponse>(HttpMethod.Post, "tenant/keys", KeyBody(label, TenantKeyKinds.Dalveto, days), true, ct);
-        return Issued(r, label);
+        var r = await Send<TResponse>(HttpMethod.Post, "tenant/keys", KeyBody(label, kind, days), true, ct);
+        return check(r, label);
     }
 
     private static Dictionary<string, object?> KeyBody(string label, string kind, int? days)
@@ -341,15 +348,8 @@
             pause ? "tenant/keys/pause" : "tenant/keys/resume",
             new { id = key.Id }, true, ct);
 
-    public async Task<KeyConfig> CreateAmneziaKey(string label, CancellationToken ct, int? days = null)
-    {
-        label = (label ?? "").Trim();
-        if (label is { Length: 0 or > 64 })
-            throw new ApiException("Подпись ключа — от 1 до 64 знаков");
-        var r = await Send<KeyConfigResponse>(HttpMethod.Post, "tenant/keys",
-            KeyBody(label, TenantKeyKinds.Amnezia, days), true, ct);
-        return Config(r, label);
-    }
+    public Task<KeyConfig> CreateAmneziaKey(string label, CancellationToken ct, int? days = null)
+        => CreateKey<KeyConfigResponse, KeyConfig>(label, TenantKeyKinds.Amnezia, days, Config, ct);
 
     public async Task<KeyConfig> OwnKeyConfig(CancellationToken ct)
     {
@@ -358,18 +358,20 @@
         return Config(r, "Мой сервер");
     }
 
-    public async Task<KeyConfig> TenantKeyConfig(TenantKey key, CancellationToken ct)
-    {
-        var r = await Send<KeyConfigResponse>(HttpMethod.Post, "tenant/keys/config",
-            new { id = key.Id }, true, ct);
-        return Config(r, key.Title);
-    }
-
-    public async Task<IssuedCode> TenantKeyCode(TenantKey key, CancellationToken ct)
-    {
-        var r = await Send<IssuedCodeResponse>(HttpMethod.Post, "tenant/keys/code",
-            new { id = key.Id }, true, ct);
-        return Issued(r, key.Title);
+    public Task<KeyConfig> TenantKeyConfig(TenantKey key, CancellationToken ct)
+        => ForKey<KeyConfigResponse, KeyConfig>("tenant/keys/config", key, Config, ct);
+
+    public Task<IssuedCode> TenantKeyCode(TenantKey key, CancellationToken ct)
+        => ForKey<IssuedCodeResponse, IssuedCode>("tenant/keys/code", key, Issued, ct);
+
+    /// <summary>
+    /// Posts the key's id to the path and checks the reply under the key's title.
+    /// </summary>
+    private async Task<T> ForKey<TResponse, T>(string path, TenantKey key,
+        Func<TResponse, string, T> check, CancellationToken ct)
+    {
+        var r = await Send<TResponse>(HttpMethod.Post, path, new { id = key.Id }, true, ct);
+        return check(r, key.Title);
     }
 
     public async Task RevokeTenantKey(TenantKey key, CancellationToken ct)
